Asking the report service for a report group by GUID ignores the GUID: the whole group list is fetched and reduced to one entry without looking at it. The documentation PDFs have the same problem, so their parameters can come from a different group than the one the report is requested for. There is also no way to get a PDF for a report in another group with values filled in by name. Group lookups should honour the requested GUID, documentation reports should use their own group's parameters, and callers should be able to fetch filled PDFs from any group.

GetReportGroup takes an idGuid and never uses it. The request it sends carries only the ticket, and the answer goes straight through ToSingleResult, so every GUID gives the same group. GetDocumentationReportGroup has an identical body, although its name promises one particular group. Which entry ToSingleResult keeps is decided elsewhere; it is probably the first, but whatever it does, it cannot know which GUID was wanted, because nothing tells it.

This matters most in the two documentation methods. They take whatever group comes back, write the documentation settings into its Parameters list, and then send that list with GroupGuid set to DocumentationGroupGuid. The GUID in the request is right, but the parameter list belongs to the documentation group only if the collapsed result happens to be that group. When it isn't, the request mixes one group's parameters with another group's identity.

An example makes it concrete. Suppose the service lists group A first, with one parameter whose ShortName is "Region", and the documentation group second, with "Snmp" and "Dns". If ToSingleResult keeps the first entry, the current code sends "Region" along with the documentation values and never sees the documentation group's own entries. It still supplies "Snmp" and "Dns", because SetParameterValue creates missing entries, but any other parameter defined only on the documentation group is lost. Selecting by GUID instead, the request starts from "Snmp" and "Dns", and "Region" is not in it.

So the first step is to make GetReportGroup do what its signature says. It can call GetReportGroupsComplete, which already returns the full list as a Result, pass a failure on through AsError, and otherwise choose the entry whose Guid equals idGuid. A caller in the desktop project already makes exactly this comparison against DocumentationGroupGuid on a result's Data, so the property and the matching rule are established. GetDocumentationReportGroup then becomes a lookup with that constant.

I considered asking the service for a single group, but I have no evidence that such a call exists, and fetching the full list is what both methods do today. The number of calls stays at one per lookup. Choosing on the client is the smallest correct solution, and it leaves the service contract alone.

A GUID that matches nothing needs a decision. FirstOrDefault gives null, and I return that as a successful result with null Data, because the call did succeed and there is simply no such group. Fabricating an error would need a factory for message-based errors, and the only error factory I see used here wraps an existing failing result. Callers of GetReportGroup will notice this: an unknown GUID used to give some unrelated group and now gives null, which the method comment must state.

For a PDF, a missing group need not stop the request. SetParameterValue already appends any parameter it cannot find, so an empty list is a legitimate starting point. The request then carries only the values that were supplied, under the requested GUID, and the service decides how to answer. That is more honest than borrowing entries from another group, and it avoids a null dereference on the way.

The second half of the need is other groups. The load, fill and send sequence stands twice, in SaveDocumentationReportAsPdf and CreateReportAsPdf, and both copies fix the GUID. A third copy for arbitrary groups would be the wrong direction, so I move the sequence into a private GetFilledReportAsPdf that takes the GUID, the report id and an action that fills the group. Using one groupGuid for both the lookup and the request makes it impossible for the two to disagree again. The documentation methods pass SetParameterValues as the fill step and keep their own endings, writing a file or wrapping a stream.

Callers with other groups get an overload of GetReportAsPdf that takes a group GUID, a report id and a dictionary from ShortName to value. Returning bytes fits the existing method of that name and lets callers store or stream them as they like. An entry with a null value is skipped, which matches how the optional documentation settings are treated and leaves the group's own value standing. IReportService lives elsewhere and probably has to gain the overload before code holding only the interface can use it; calls through ReportService work straight away.

A general dictionary also exposes a detail that the documentation path hides. SetParameterValue turns everything into text with a plain ToString, which is safe now only because switches are turned into 1 or 0 and dates into day-first text beforehand. An outside caller passing true would get "True", and a DateTime would come out in whatever form the current culture prefers. The service evidently expects "1" and a "dd.MM.yyyy HH:mm:ss" date, at least for the documentation parameters.

I therefore put that convention into a small FormatParameterValue, called from SetParameterValue. With it, true becomes "1", false becomes "0", and 5 March 2024 at 14:07:09 becomes "05.03.2024 14:07:09". Everything else still goes through ToString, so an int 1 stays "1" and a string passes unchanged. The two modification dates can then be handed over as DateTime values, which leaves the pattern in one place. Their text is the same as today, because the same ToString call with the same pattern produces it.

Error flow deserves a check, since the sequence moves. If loading the group fails, the shared method returns an AsError result and no PDF request goes out. The save method then returns that failure before opening the file, so an existing file at the path survives. Today it returns the group result itself; afterwards it returns a byte result wrapping that failure, which is the same conversion CreateReportAsPdf already relies on. The stream variant wraps it once more, and I assume AsError carries the error details through each time, as it must already do for one step.

Two other things could look like omissions. SetParameterValues keeps its null checks and its 1 or 0 expressions, because they already give the right text and rewriting them would gain nothing. Its comment does need attention, though, since the ToString it warns about now sits in FormatParameterValue. The overview comment at the top also describes only the documentation methods and has to cover the general sequence.

Tests should pin the selection first: with two groups returned and the wanted one second, GetReportGroup must give the second, and an unknown GUID must give success with null Data. For the PDF path, the captured request should carry the requested GUID, the wanted group's own parameters and none from its neighbour. A dictionary holding true, a fixed DateTime and a null should yield "1", the day-first date and an untouched entry. Finally, a failing group lookup must issue no PDF request and leave the target file alone.

@@ -1,11 +1,12 @@
 /*
  * Builds and fetches reports from the Bradefen report web service, which every public method
  * reaches through the shared ConnectionGenericRestfulService instance, adding the current
- * TicketManager ticket when it builds the request itself. The two documentation-report methods
- * follow the same order: load a report group, fill its parameter list from
- * DocumentationReportParameters, send that list with the fixed documentation group GUID to get PDF
- * bytes, then either write the bytes to a file or wrap them in a stream. Each step returns early
- * with the failing result, so later steps run only after success.
+ * TicketManager ticket when it builds the request itself. Reports with filled-in parameters
+ * follow one order for every group: load the report group with the requested GUID, fill its
+ * parameter list, and send that list with the same GUID to get PDF bytes. The two
+ * documentation-report methods do this for the fixed documentation group with the values from
+ * DocumentationReportParameters, then either write the bytes to a file or wrap them in a stream.
+ * Each step returns early with the failing result, so later steps run only after success.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,22 @@
         public static readonly Guid DalrotiaGroupGuid = Guid.Parse("daf200b3-c13c-4199-8037-6eba70a9360d");
 
         /// <summary>
-        /// The idGuid argument is not part of the request; the result comes from the full group
-        /// list converted by ToSingleResult.
+        /// The idGuid argument is not part of the request; the group is picked from the full group
+        /// list by its GUID. If the list holds no such group, the result is a success whose Data is
+        /// null.
         /// </summary>
         public async Task<Result<ReportGroupDTO>> GetReportGroup(Guid idGuid)
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
-                x => x.GetReportGroupsComplete(new Request { Ticket = TicketManager.Ticket }));
-
-            return response.ToSingleResult();
+            var reportGroups = await GetReportGroupsComplete();
+            if (reportGroups.IsError)
+                return Result<ReportGroupDTO>.AsError(reportGroups);
+
+            return Result<ReportGroupDTO>.AsSuccess(reportGroups.Data.FirstOrDefault(f => f.Guid == idGuid));
         }
 
         public async Task<Result<ReportGroupDTO>> GetDocumentationReportGroup()
         {
-            var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
-                x => x.GetReportGroupsComplete(new Request { Ticket = TicketManager.Ticket }));
-
-            return response.ToSingleResult();
+            return await GetReportGroup(DocumentationGroupGuid);
         }
 
         /// <summary>
@@ -65,6 +65,45 @@
             return response.ToSingleResult();
         }
 
+        /// <summary>
+        /// Gets a report of any group, filled with values keyed by parameter ShortName. Entries with
+        /// a null value are skipped, so the group's own value stays in place.
+        /// </summary>
+        public async Task<Result<byte[]>> GetReportAsPdf(Guid groupGuid, int reportId, IDictionary<string, object> parameterValues)
+        {
+            return await GetFilledReportAsPdf(groupGuid, reportId, reportGroup =>
+            {
+                foreach (var entry in parameterValues.Where(f => f.Value != null))
+                    SetParameterValue(reportGroup.Parameters, entry.Key, entry.Value);
+            });
+        }
+
+        /// <summary>
+        /// Loads the group, lets fillParameters change its parameter list and sends that list with
+        /// the same GUID. If the service lists no such group, the list starts empty, so only the
+        /// filled-in values are sent.
+        /// </summary>
+        private async Task<Result<byte[]>> GetFilledReportAsPdf(Guid groupGuid, int reportId, Action<ReportGroupDTO> fillParameters)
+        {
+            var groupResult = await GetReportGroup(groupGuid);
+            if (groupResult.IsError)
+                return Result<byte[]>.AsError(groupResult);
+
+            var reportGroup = groupResult.Data
+                ?? new ReportGroupDTO { Parameters = new List<ReportGroupParameterDTO>() };
+
+            // Must run before Parameters.ToArray() below, because that array is a snapshot of the
+            // list at that moment.
+            fillParameters(reportGroup);
+
+            return await GetReportAsPdf(new GetReportPdfStreamRequest
+            {
+                GroupGuid = groupGuid,
+                ReportI3D = reportId,
+                ParameterDTOs = reportGroup.Parameters.ToArray()
+            });
+        }
+
         public async Task<Result<List<ReportGroupDTO>>> GetReportGroupsComplete()
         {
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(
@@ -84,22 +123,8 @@
 
         public async Task<Result> SaveDocumentationReportAsPdf(int reportId, string path, DocumentationReportParameters parameters)
         {
-            // The group's Parameters list is filled below and then sent, so it has to be loaded
-            // before the PDF request is built.
-            var documentationGroup = await GetDocumentationReportGroup();
-            if (documentationGroup.IsError)
-                return documentationGroup;
-
-            // Must run before Parameters.ToArray() below, because that array is a snapshot of the
-            // list at that moment.
-            SetParameterValues(documentationGroup.Data, parameters);
-
-            var pdfBytes = await GetReportAsPdf(new GetReportPdfStreamRequest
-            {
-                GroupGuid = ReportService.DocumentationGroupGuid,
-                ReportI3D = reportId,
-                ParameterDTOs = documentationGroup.Data.Parameters.ToArray()
-            });
+            var pdfBytes = await GetFilledReportAsPdf(DocumentationGroupGuid, reportId,
+                reportGroup => SetParameterValues(reportGroup, parameters));
 
             if (pdfBytes.IsError)
                 return pdfBytes;
@@ -114,18 +139,8 @@
 
         public async Task<Result<System.IO.MemoryStream>> CreateReportAsPdf(int reportId, DocumentationReportParameters parameters)
         {
-            var documentationGroup = await GetDocumentationReportGroup();
-            if (documentationGroup.IsError)
-                return Result<System.IO.MemoryStream>.AsError(documentationGroup);
-
-            SetParameterValues(documentationGroup.Data, parameters);
-
-            var pdfBytes = await GetReportAsPdf(new GetReportPdfStreamRequest
-            {
-                GroupGuid = ReportService.DocumentationGroupGuid,
-                ReportI3D = reportId,
-                ParameterDTOs = documentationGroup.Data.Parameters.ToArray()
-            });
+            var pdfBytes = await GetFilledReportAsPdf(DocumentationGroupGuid, reportId,
+                reportGroup => SetParameterValues(reportGroup, parameters));
 
             if (pdfBytes.IsError)
                 return Result<System.IO.MemoryStream>.AsError(pdfBytes);
@@ -137,7 +152,7 @@
 
         /// <summary>
         /// Changes the group DTO in place. Optional values are set only when they are non-null,
-        /// which keeps nulls away from ToString in SetParameterValue. Each boolean switch is sent
+        /// which keeps nulls away from ToString in FormatParameterValue. Each boolean switch is sent
         /// as "1" or "0".
         /// </summary>
         private void SetParameterValues(ReportGroupDTO documentationGroup, DocumentationReportParameters parameters)
@@ -162,8 +177,8 @@
             // Sends a window covering the last seven days of local time, formatted as
             // day.month.year hours:minutes:seconds. DateTime.Now is read separately for the start
             // and the end of the window.
-            SetParameterValue(documentationGroup.Parameters, "ModificationDateBegin", DateTime.Now.AddDays(-7).ToString("dd.MM.yyyy HH:mm:ss"));
-            SetParameterValue(documentationGroup.Parameters, "ModificationDateEnd", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            SetParameterValue(documentationGroup.Parameters, "ModificationDateBegin", DateTime.Now.AddDays(-7));
+            SetParameterValue(documentationGroup.Parameters, "ModificationDateEnd", DateTime.Now);
         }
         /// <summary>
         /// Updates the first parameter whose ShortName matches exactly, using case-sensitive
@@ -183,8 +198,22 @@
                 };
                 parameters.Add(param);
             }
-            // Parameter values are sent as strings, so for example an int flag of 1 becomes "1".
-            param.Value = value.ToString();
+            param.Value = FormatParameterValue(value);
+        }
+
+        /// <summary>
+        /// Parameter values are sent as strings. A bool becomes "1" or "0" and a DateTime is written
+        /// as day.month.year hours:minutes:seconds; anything else uses its own ToString, so for
+        /// example an int flag of 1 becomes "1".
+        /// </summary>
+        private static string FormatParameterValue(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is DateTime)
+                return ((DateTime)value).ToString("dd.MM.yyyy HH:mm:ss");
+
+            return value.ToString();
         }
     }
 }
